The version 2.3 fields for active firmware mode, ruleset type and chip revision give callers a shared value for every id, including entries that stand for nothing real: the reserved ones, the chip revision "Not valid", and the separate unknown value. Nothing on the value says which kind it is, so a caller must know each placeholder by id or name. Let each value of these three types answer directly whether it has a defined meaning, with placeholders answering no. Existing ids, names, lookups and shared instances must stay as they are.

The three nested classes each hold a closed set of values, and every value is built from an id and a display name and nothing more. The private constructors take `int id, string name`, hand both to the base class and have an empty body. Whatever else is known about a value exists only in the wording of its name.

That wording carries a real distinction. In the firmware mode table, ids 0 to 4 are `BootRom`, `BootRomRecovery`, `BTA`, `HIFW` and `HIMT`, while 5, 6 and 7 are "Reserved step 5" to "Reserved step 7". In the ruleset table, 0 and 1 are the product and service rulesets, and 2 and 3 are reserved. In the chip revision table, 0 is "Not valid" and 1 to 7 are versions A to G. Each table also gets an unknown value with id -1.

A caller that receives one of these values from a device most likely wants to know first whether it can act on it. Today it has to compare against `Reserved_step_5`, `Reserved_step_6`, `Reserved_step_7` and `UnknownStepValue` by hand, or match on the text "Reserved". The first goes stale when a reserved id is given a meaning, and the second ties logic to a display string.

A rule on the id does not work either, because the three sets disagree. Id 0 is a perfectly good firmware mode and a perfectly good ruleset, but it is the one registered chip revision that means nothing. Id 2 is `BTA` in one set, a reserved entry in the next and `Version_B` in the third. The knowledge belongs to the tables, so the tables are where I want to record it.

I therefore give each class a read-only `IsDefined` property, backed by a readonly field that the private constructor sets. It is true for an entry with an assigned meaning and false for the reserved entries, for `Not_valid` and for each `UnknownStepValue`. One name across the three classes lets a caller ask the same question of any of the fields, even though the reason for a no differs from set to set.

I consider deriving the answer instead, for example by checking whether the name starts with "Reserved" or whether the id is negative. That would save touching the tables, but it moves the fragile text matching from the callers into this code, and the chip revision would still need a special case for "Not valid". Stating the fact beside each id and name is duller and safer.

I also consider an enumeration that separates unknown, reserved and not valid. Callers can already recognise those individually, since each has its own named static field; what they lack is the common yes or no. A boolean answers that without introducing another public type whose members only some of the three classes would ever use.

The constructor parameter is required rather than optional. With a default of true, someone registering another reserved entry could forget the flag and the value would silently claim to be meaningful. With a required argument, the compiler asks for the decision on every new entry. I write it as a named argument in the tables, because a bare `true` or `false` after the display name would say little to a reader. The constructors are private, so this signature change reaches no code outside each class.

The natural shared home for such a property might seem to be `Step`, the base class. I leave it alone: other step types probably derive from it, and they would all need an answer to a question that only matters here. Keeping the property on the three sealed classes means a few repeated lines, but the classes already repeat the same construction pattern, so it fits. If `Step` already has a member of the same name, the compiler would warn about hiding it, and that is worth a glance at build time.

Take `(ActiveFirmwareModeStep_2_3)5` as a first example. The header comment says the casts send lookups to the table, so this gives the `Reserved_step_5` instance with the name "Reserved step 5", and today the caller has to recognise that text or field. Afterwards it is the same instance, with the same id and name, and `IsDefined` is false. For id 3 the caller gets `HIFW` as before, and `IsDefined` is true.

The chip revision shows why the flag has to be set per table. `(FelixChipRevisionStep_2_3)0` yields `Not_valid`, whose `IsDefined` becomes false, while `(ActiveFirmwareModeStep_2_3)0` yields `BootRom`, whose `IsDefined` becomes true. `(FelixChipRevisionStep_2_3)2` yields `Version_B` and answers true. Presently all three are just an id and a name, and nothing on them tells the placeholder from the other two.

An id outside a table, say 9 for the firmware mode, probably comes back as the unknown value, since that is passed to `Steps<T>` separately from the array; that still has to be checked in `Steps<T>`. If it holds, such an id answers false without further work, because `UnknownStepValue` is built with `isDefined: false`. The new property only reports on an instance and has no part in choosing which one a lookup returns.

Nothing else about the tables moves. The ids, the display texts, the order of the array entries and the assignment of each static field inside the argument list stay, so a field and its table entry are still the same object. The comment above the firmware mode constructor gains a sentence about the new argument, and the header comment mentions the property, so a reader learns of it before reaching the classes.

A test should pin the answer for every registered id of the three sets, since the risk here is a wrong literal in one row: true for firmware modes 0 to 4 and false for 5 to 7, true for rulesets 0 and 1 and false for 2 and 3, false for chip revision 0 and true for 1 to 7. It should also check that each `UnknownStepValue` answers false, and that casting an id still returns the same object as the matching static field.

@@ -4,7 +4,8 @@
  * constructor. Each static constructor builds the instances, stores them in named static fields
  * and registers them in a Steps<T> table, along with a separate unknown value of id -1. The
  * explicit casts from int and string send lookups to that table, so callers turn raw ids or
- * display names into these shared instances.
+ * display names into these shared instances. Every instance also states through IsDefined whether
+ * it has an assigned meaning, which the unknown, reserved and not valid entries do not have.
  */
 using System;
 
@@ -66,27 +67,41 @@
             static ActiveFirmwareModeStep_2_3()
             {
                 Steps = new Steps<ActiveFirmwareModeStep_2_3>(
-                    UnknownStepValue = new ActiveFirmwareModeStep_2_3(-1, "UnknownStepValue - VersionInfo 2.3 - ActiveFirmwareMode"),
+                    UnknownStepValue = new ActiveFirmwareModeStep_2_3(-1, "UnknownStepValue - VersionInfo 2.3 - ActiveFirmwareMode", isDefined: false),
                     new ActiveFirmwareModeStep_2_3[] {
-                        BootRom = new ActiveFirmwareModeStep_2_3(0, "BootRom"),
-                        BootRomRecovery = new ActiveFirmwareModeStep_2_3(1, "BootRomRecovery"),
-                        BTA = new ActiveFirmwareModeStep_2_3(2, "BTA"),
-                        HIFW = new ActiveFirmwareModeStep_2_3(3, "HIFW"),
-                        HIMT = new ActiveFirmwareModeStep_2_3(4, "HIMT"),
-                        Reserved_step_5 = new ActiveFirmwareModeStep_2_3(5, "Reserved step 5"),
-                        Reserved_step_6 = new ActiveFirmwareModeStep_2_3(6, "Reserved step 6"),
-                        Reserved_step_7 = new ActiveFirmwareModeStep_2_3(7, "Reserved step 7"),
+                        BootRom = new ActiveFirmwareModeStep_2_3(0, "BootRom", isDefined: true),
+                        BootRomRecovery = new ActiveFirmwareModeStep_2_3(1, "BootRomRecovery", isDefined: true),
+                        BTA = new ActiveFirmwareModeStep_2_3(2, "BTA", isDefined: true),
+                        HIFW = new ActiveFirmwareModeStep_2_3(3, "HIFW", isDefined: true),
+                        HIMT = new ActiveFirmwareModeStep_2_3(4, "HIMT", isDefined: true),
+                        Reserved_step_5 = new ActiveFirmwareModeStep_2_3(5, "Reserved step 5", isDefined: false),
+                        Reserved_step_6 = new ActiveFirmwareModeStep_2_3(6, "Reserved step 6", isDefined: false),
+                        Reserved_step_7 = new ActiveFirmwareModeStep_2_3(7, "Reserved step 7", isDefined: false),
                     }
                     );
             }
 
             /// <summary>
             /// Private, so only code inside this class can create values, and every value it
-            /// creates is registered in Steps.
-            /// </summary>
-            private ActiveFirmwareModeStep_2_3(int id, string name)
+            /// creates is registered in Steps. There is no default for isDefined, so each
+            /// registration has to state it.
+            /// </summary>
+            private ActiveFirmwareModeStep_2_3(int id, string name, bool isDefined)
                 : base(id, name)
-            { }
+            {
+                this.isDefined = isDefined;
+            }
+
+            private readonly bool isDefined;
+
+            /// <summary>
+            /// True if this value is an actual firmware mode; false for the reserved entries and
+            /// for UnknownStepValue.
+            /// </summary>
+            public bool IsDefined
+            {
+                get { return isDefined; }
+            }
         }
 
         /// <summary>
@@ -120,19 +135,32 @@
             {
                 // The string given to the unknown value names the version and field it belongs to.
                 Steps = new Steps<FapiRulesetTypeStep_2_3>(
-                    UnknownStepValue = new FapiRulesetTypeStep_2_3(-1, "UnknownStepValue - VersionInfo 2.3 - FapiRulesetType"),
+                    UnknownStepValue = new FapiRulesetTypeStep_2_3(-1, "UnknownStepValue - VersionInfo 2.3 - FapiRulesetType", isDefined: false),
                     new FapiRulesetTypeStep_2_3[] {
-                        Product_Ruleset = new FapiRulesetTypeStep_2_3(0, "Product Ruleset"),
-                        Service_Ruleset = new FapiRulesetTypeStep_2_3(1, "Service Ruleset"),
-                        Reserved_step_2 = new FapiRulesetTypeStep_2_3(2, "Reserved step 2"),
-                        Reserved_step_3 = new FapiRulesetTypeStep_2_3(3, "Reserved step 3"),
+                        Product_Ruleset = new FapiRulesetTypeStep_2_3(0, "Product Ruleset", isDefined: true),
+                        Service_Ruleset = new FapiRulesetTypeStep_2_3(1, "Service Ruleset", isDefined: true),
+                        Reserved_step_2 = new FapiRulesetTypeStep_2_3(2, "Reserved step 2", isDefined: false),
+                        Reserved_step_3 = new FapiRulesetTypeStep_2_3(3, "Reserved step 3", isDefined: false),
                     }
                     );
             }
 
-            private FapiRulesetTypeStep_2_3(int id, string name)
+            private FapiRulesetTypeStep_2_3(int id, string name, bool isDefined)
                 : base(id, name)
-            { }
+            {
+                this.isDefined = isDefined;
+            }
+
+            private readonly bool isDefined;
+
+            /// <summary>
+            /// True for the product and service rulesets; false for the reserved entries and for
+            /// UnknownStepValue.
+            /// </summary>
+            public bool IsDefined
+            {
+                get { return isDefined; }
+            }
         }
 
         /// <summary>
@@ -168,23 +196,36 @@
             static FelixChipRevisionStep_2_3()
             {
                 Steps = new Steps<FelixChipRevisionStep_2_3>(
-                    UnknownStepValue = new FelixChipRevisionStep_2_3(-1, "UnknownStepValue - VersionInfo 2.3 - FelixChipRevision"),
+                    UnknownStepValue = new FelixChipRevisionStep_2_3(-1, "UnknownStepValue - VersionInfo 2.3 - FelixChipRevision", isDefined: false),
                     new FelixChipRevisionStep_2_3[] {
-                        Not_valid = new FelixChipRevisionStep_2_3(0, "Not valid"),
-                        Version_A = new FelixChipRevisionStep_2_3(1, "Version A"),
-                        Version_B = new FelixChipRevisionStep_2_3(2, "Version B"),
-                        Version_C = new FelixChipRevisionStep_2_3(3, "Version C"),
-                        Version_D = new FelixChipRevisionStep_2_3(4, "Version D"),
-                        Version_E = new FelixChipRevisionStep_2_3(5, "Version E"),
-                        Version_F = new FelixChipRevisionStep_2_3(6, "Version F"),
-                        Version_G = new FelixChipRevisionStep_2_3(7, "Version G"),
+                        Not_valid = new FelixChipRevisionStep_2_3(0, "Not valid", isDefined: false),
+                        Version_A = new FelixChipRevisionStep_2_3(1, "Version A", isDefined: true),
+                        Version_B = new FelixChipRevisionStep_2_3(2, "Version B", isDefined: true),
+                        Version_C = new FelixChipRevisionStep_2_3(3, "Version C", isDefined: true),
+                        Version_D = new FelixChipRevisionStep_2_3(4, "Version D", isDefined: true),
+                        Version_E = new FelixChipRevisionStep_2_3(5, "Version E", isDefined: true),
+                        Version_F = new FelixChipRevisionStep_2_3(6, "Version F", isDefined: true),
+                        Version_G = new FelixChipRevisionStep_2_3(7, "Version G", isDefined: true),
                     }
                     );
             }
 
-            private FelixChipRevisionStep_2_3(int id, string name)
+            private FelixChipRevisionStep_2_3(int id, string name, bool isDefined)
                 : base(id, name)
-            { }
+            {
+                this.isDefined = isDefined;
+            }
+
+            private readonly bool isDefined;
+
+            /// <summary>
+            /// True if this value names a chip version; false for Not_valid, although it is
+            /// registered under id 0, and for UnknownStepValue.
+            /// </summary>
+            public bool IsDefined
+            {
+                get { return isDefined; }
+            }
         }
     }
 }
